Loading the company list can break lookups running at the same moment. While mpCargarEmpresas runs, the shared list is filled, emptied and filled again, so another thread can find entries, skip its own load, and then search an empty list. Two overlapping loads can also leave companies duplicated, or make one of them fail on an empty text. Other threads should only ever see no companies yet or the complete set, each company once per load. It is acceptable that a list obtained from pEmpresa before a load stays empty afterwards; reading pEmpresa again gives the loaded one.

The cache is one static List that every thread shares, and the loading code changes that list in place. mpCargarEmpresas checks that it is empty, calls mpCargarEmpresasDesdeDonWeb, parses the returned text again, then calls Clear and AddRange. The inner call has already put the same entries in the list, so the second pass adds no information. It only opens a gap in which a populated cache becomes empty again.

That gap matters because of how the cache is used. CNConexiones tests pEmpresa.Count, loads only when it is zero, and then runs Where and First against pEmpresa. Take a JSON with two companies, M01 and M03. Thread A is inside mpCargarEmpresas and the inner loader has just finished, so Count is 2. Thread B sees 2 and skips the load. A then reaches Clear, Count is 0, and B's First for M01 throws InvalidOperationException, although M01 is a valid company. If B is already enumerating when A clears, it can instead fail because the collection was modified.

Overlapping loads have their own trouble. Both static loaders clear the list on entry and append to it at the end. If two calls to mpCargarEmpresasDesdeCPanel both pass the check while the list is empty and both get past the first Clear, each runs AddRange and the two companies become four entries. The entry Clear is no protection: a thread that passed the check slightly earlier can use it to wipe what another has just loaded. And if mpCargarEmpresas sees an empty cache but another thread fills it before the inner loader checks, the loader returns string.Empty. Deserializing that gives null, and indexing null with "Empresas" throws.

All of these except the failure on the empty text come from mutating a list others can already see, so I stop doing that. Each loader already collects its entries in a local lstEmpresas before adding them to the cache. I make that finished list the cache with a single assignment to _pEmpresa and drop the Clear on entry. A reader then gets either the earlier empty list or the complete one. With the same two companies, B either sees 0 and loads for itself, or sees 2 and finds M01. Two overlapping loads each assign a list of 2, and the last assignment wins with 2 entries, not 4.

With the loader publishing a complete list, mpCargarEmpresas has nothing left to rebuild, so it becomes a plain call to mpCargarEmpresasDesdeDonWeb. The loader has the same Count check, so a filled cache still means no work. The returned text is ignored, which also removes the failure on string.Empty. Keeping the second parse and merely replacing its Clear and AddRange with an assignment would close the empty gap, but it would keep that failure and parse everything twice for an identical result.

I consider a lock around the loading and decide against it. It would stop two loads from interleaving, but readers take the list straight from pEmpresa and enumerate it outside any lock, so they would still meet a list being changed unless every caller joined in. Without a lock two threads may both download the file, which is wasteful but harmless once each publishes a whole list. I do mark the field volatile, so that a thread which sees the new reference also sees the entries added before it was assigned.

One difference is noticeable: the list object changes on a load. Code that stores pEmpresa before a load and expects that same object to fill up would keep an empty list. CNConexiones reads the property afresh after loading, so it is unaffected; any other holder of an early reference should still be checked for. The comments describing the rebuild have to change as well, since they would no longer be true.

A test can point the UrlEmpresaLista setting at a small local server that returns two companies. It should take pEmpresa before loading, call mpCargarEmpresas, and check that the earlier list is still empty while pEmpresa now holds exactly two entries. A second call should leave the same list object in place. Holding two requests open until both have arrived, then releasing them, should still end with two entries and no exception.

@@ -2,8 +2,8 @@
  * Loads a list of company entries from a remote JSON file into a static cache shared by every
  * instance and by the static methods, and answers company-code lookups. The static loaders fetch
  * the JSON over HTTP through LeerArchivoDesdeCPanel. While the cache is empty, they copy each
- * element of the "Empresas" array into the cache and return the raw text. mpCargarEmpresas calls
- * the URL-configurable loader and rebuilds the cache from that text. mpObtenerIDEmpresa reads the
+ * element of the "Empresas" array into a new list, make that list the cache and return the raw
+ * text. mpCargarEmpresas only calls the URL-configurable loader. mpObtenerIDEmpresa reads the
  * cache without loading it, so a load must run first; the alias lookup and mpObtenerEmpresas
  * return fixed codes.
  */
@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Static, so one load fills the cache for the whole process, and every later load call is
-        /// skipped while it holds any entry.
-        /// </summary>
-        private static List<ENTEmpresa> _pEmpresa = new List<ENTEmpresa>();
+        /// skipped while it holds any entry. A load replaces the list with a complete new one and
+        /// never changes the list in place, because other threads may be reading it.
+        /// </summary>
+        private static volatile List<ENTEmpresa> _pEmpresa = new List<ENTEmpresa>();
                public static List<ENTEmpresa> pEmpresa
         {
             get { return _pEmpresa; }
@@ -84,7 +85,6 @@
         {
             if (_pEmpresa.Count == 0)
             {
-                _pEmpresa.Clear();
                 ENTEmpresa _Empresa;
                 string jsonData = LeerArchivoDesdeCPanel("https://config.example/jsonempresas/_EmpresaLista.json");
 
@@ -106,7 +106,9 @@
                     _Empresa.PassBd = empresa.PassBd;
                     lstEmpresas.Add(_Empresa);
                 }
-                _pEmpresa.AddRange(lstEmpresas);
+                // A single assignment, so other threads see either the earlier list or this
+                // complete one, and two overlapping loads cannot add their entries together.
+                _pEmpresa = lstEmpresas;
                 return jsonData;
             }
             return string.Empty;
@@ -115,7 +117,6 @@
         {
             if (_pEmpresa.Count == 0)
             {
-                _pEmpresa.Clear();
                 ENTEmpresa _Empresa;
                 // The URL comes from the "UrlEmpresaLista" app setting; the fixed URL is used only
                 // when that key is absent, because ?? reacts to null.
@@ -135,7 +136,7 @@
                     _Empresa.PassBd = empresa.PassBd;
                     lstEmpresas.Add(_Empresa);
                 }
-                _pEmpresa.AddRange(lstEmpresas);
+                _pEmpresa = lstEmpresas;
                 return jsonData;
             }
             return string.Empty;
@@ -172,37 +173,12 @@
             }
         }
         /// <summary>
-        /// Fills the cache through mpCargarEmpresasDesdeDonWeb, then parses the returned JSON a
-        /// second time to rebuild the cache.
+        /// Fills the cache through mpCargarEmpresasDesdeDonWeb, which does nothing when the cache
+        /// already has entries.
         /// </summary>
         public void mpCargarEmpresas()
         {
-            if (_pEmpresa.Count == 0)
-            {
-                _pEmpresa.Clear();
-                ENTEmpresa _Empresa;
-
-                // The inner call has already filled _pEmpresa, because it ran while the cache was
-                // empty, and it returns that same JSON.
-                var json = JsonConvert.DeserializeObject<dynamic>(mpCargarEmpresasDesdeDonWeb());
-                var lista = json["Empresas"].ToObject<List<ENTEmpresa>>();
-                List<ENTEmpresa> lstEmpresas = new List<ENTEmpresa>();
-
-                foreach (var empresa in lista)
-                {
-                    _Empresa = new ENTEmpresa();
-                    _Empresa.EmpresaID = empresa.EmpresaID;
-                    _Empresa.NomSer = empresa.NomSer;
-                    _Empresa.NomBd = empresa.NomBd;
-                    _Empresa.NomUser = empresa.NomUser;
-                    _Empresa.PassBd = empresa.PassBd;
-                    lstEmpresas.Add(_Empresa);
-                }
-                // Without this Clear, the entries added by the inner call would stay and every
-                // company would appear twice.
-                _pEmpresa.Clear();
-                _pEmpresa.AddRange(lstEmpresas);
-            }
+            mpCargarEmpresasDesdeDonWeb();
         }
         /// <summary>
         /// Obtenemos ID de empresa segun codigo
